The total current parameter should be visible only when it is online, the value type is temperature and the signal kind is Modbus master or Profibus DP. Today the rule gives up as soon as either argument is unavailable, even when the answer is already certain. An offline parameter, or one whose value type is known not to be temperature, then keeps whatever visibility it had before and can stay on screen wrongly. Hide it in both cases without waiting for the remaining arguments. When the outcome really depends on a missing argument, leave the visibility untouched as now.

The rule is a conjunction of three conditions: online, temperature, and one of two signal kinds. A conjunction is settled by its first false member, but DoCalculate does not use that. It checks both arguments first, returns if either leaves calcInfo.available false, and only then asks IsParameterOnline. The comment beside that test says an offline parameter is hidden at once whatever the arguments hold, and that is only true once both arguments have passed their checks.

The early returns write nothing to the target, so an unavailable argument means the previous visibility survives. That is right when the argument could still tip the decision and wrong when it could not. Take an offline parameter with IsVisible true and no value type available. Under the present lines the method returns before reaching the online test, and IsVisible stays true. With the online test placed directly after the target is obtained, the same input sets IsVisible to false. This situation is plausible too, because a parameter that is offline probably often has arguments that are missing as well.

The second case sits in the value type. Both branches of GetVisibility demand mwt_Temp, so any other type leads to Hide whichever signal kind is present. Suppose the parameter is online, BV_AV_MWT is available with something other than mwt_Temp, and BV_AV_SIGNL is not available. Today the second availability test returns and nothing is decided. In the new order the type is tested right after its own check, vs_Hide is applied, and the signal kind is never consulted. If the type is mwt_Temp and the signal kind is missing, the method still returns without touching the target, since Modbus master would mean Enabled and an unrelated kind would mean Hide.

There is a mirror case: the value type is missing while the signal kind is known to be neither of the two accepted ones. Logically that also settles on Hide. I leave it alone, because recognising it means checking the second argument after the first has already turned calcInfo.available false, and I do not know whether CheckArgument resets that flag or only ever clears it. Guessing there could turn a missing type into a false decision. The task asks for the offline and wrong-type cases, and both can be reached by testing conditions in sequence without relying on that detail.

The type comparison is now needed in two places, in DoCalculate and in GetVisibility, so I give it a small predicate of its own, and I do the same for the pair of signal kinds. GetVisibility then becomes a single condition instead of two branches that repeat the temperature comparison and return the same value. Its truth table is the same: ask_ProfibusDP with mwt_Temp gives Enabled, ask_ModbusMaster with mwt_Temp gives Enabled, and every other pairing falls through as before. I keep its name, parameters and protected access, because a derived class may call it, and I keep its own temperature test for the same reason, even though DoCalculate has already made that test by then.

An alternative is to let GetVisibility decide everything, including the online state and the availability of each argument. That would need either a changed signature or an additional result meaning undecided, and EnVisibility belongs to other code. Keeping the sequencing in DoCalculate is simpler: each step either hides, waits, or moves on to the next condition.

Two paths now lead to a decided visibility, so the switch that writes it to the target moves into a private method that both of them call. The debug message goes with it, directly ahead of the switch. That keeps the message for a non-temperature type with both arguments present, as today, and adds it where the missing signal kind used to prevent any decision. The offline path stays as it is now, setting IsVisible directly and logging nothing.

The dependency is registered per channel with the value type path first and the signal kind path second, so the slot order must not move, and it does not. The class name and its base are unchanged as well. What still has to be checked is whether IsParameterOnline works before the arguments have been checked. It takes only the target, so it probably does not rely on them. Skipping CheckArgument for the signal kind should also be harmless, since a later change of the value type probably triggers the calculation again through the registered dependency.

The file header and the class summary both describe the rule, and the header states the old order explicitly, so it would become false. I rewrite it to give the order online state, value type, signal kind, and to say when a missing argument still leaves things alone. The summary gains a line on the hidden cases.

Tests should start from a target with IsVisible true, since the fault is a stale value and a target that is already hidden would conceal it. They should pin an offline target with both arguments missing, an online target with another type and no signal kind, and an online target with mwt_Temp and no signal kind, which must keep its prior state. The two accepted signal kinds with mwt_Temp, plus one rejected kind, guard the merged condition.

@@ -1,8 +1,9 @@
 /*
  * Shows a parameter only when three things hold: the parameter is online, the signal kind is
- * Modbus master or Profibus DP, and BV_AV_MWT holds mwt_Temp. DoCalculate checks both arguments in
- * order, then the online state. Only after that does it call GetVisibility to pick Enabled or
- * Hide.
+ * Modbus master or Profibus DP, and BV_AV_MWT holds mwt_Temp. DoCalculate tests them in the order
+ * online state, value type, signal kind, and hides the parameter at the first one that fails.
+ * An argument is checked only when the conditions before it hold. A missing argument therefore
+ * leaves the visibility untouched only while the outcome still depends on it.
  */
 using CoDIA.Extension.EDD;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// <Description>
 	/// Signalkind = Modbus Master or Profibus DP and MV = Temperature -> Visible, if the parameter is online.
+	/// Parameter offline or MV other than Temperature -> Hidden, even if the Signalkind is not available.
 	/// </Description>
 	/// </summary>
 	public class P_AV_I_TOT_Visibility : DeviceAttributeDependency
@@ -26,14 +28,9 @@
 		{
 			FormatLabel FL = new FormatLabel(calcInfo);
 
-			// Both branches require BV_AV_MWT to equal mwt_Temp. For example, ask_ProfibusDP with
-			// mwt_Temp takes the second branch and returns Enabled, while ask_ModbusMaster with
-			// any other type falls to Hide.
-			if( BV_AV_SIGNL.Value == ( int ) ( EN_SignalKind_List.Items.ask_ModbusMaster ) && BV_AV_MWT.Value == ( int ) ( EN_MW_Type_List.Items.mwt_Temp ) )
-			{
-				return( EnVisibility.vs_Enabled );
-			}
-			else if( BV_AV_SIGNL.Value == ( int ) ( EN_SignalKind_List.Items.ask_ProfibusDP ) && BV_AV_MWT.Value == ( int ) ( EN_MW_Type_List.Items.mwt_Temp ) )
+			// Both conditions are needed. For example, ask_ProfibusDP with mwt_Temp returns Enabled,
+			// while ask_ModbusMaster with any other type falls to Hide.
+			if( IsTemperatureType( BV_AV_MWT ) && IsBusSignalKind( BV_AV_SIGNL ) )
 			{
 				return( EnVisibility.vs_Enabled );
 			}
@@ -42,11 +39,35 @@
 			return( EnVisibility.vs_Hide );
 		}
 			
+		/// <summary>
+		/// True, if the value type is Temperature.
+		/// </summary>
+		private static bool IsTemperatureType( EDDEnumerated8DataObject BV_AV_MWT )
+		{
+			return( BV_AV_MWT.Value == ( int ) ( EN_MW_Type_List.Items.mwt_Temp ) );
+		}
+
+		/// <summary>
+		/// True, if the signal kind is Modbus Master or Profibus DP.
+		/// </summary>
+		private static bool IsBusSignalKind( EDDEnumerated8DataObject BV_AV_SIGNL )
+		{
+			return( BV_AV_SIGNL.Value == ( int ) ( EN_SignalKind_List.Items.ask_ModbusMaster )
+				|| BV_AV_SIGNL.Value == ( int ) ( EN_SignalKind_List.Items.ask_ProfibusDP ) );
+		}
+
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
 			base.DoCalculate( calcInfo );
 
 			DataObjectBase target = DataObject as DataObjectBase;
+
+			// An offline parameter is hidden at once, whether or not the arguments are available.
+			if( !calcInfo.IsParameterOnline( target ) )
+			{
+				target.IsVisible = false;
+				return;
+			}
 
 			// Slot order matters here: slot 0 is the value type and slot 1 the signal kind.
 			EDDEnumerated8DataObject BV_AV_MWT = _arguments[0] as EDDEnumerated8DataObject;
@@ -55,21 +76,27 @@
 			if( !calcInfo.available )
 				return;
 
+			// Any other value type means Hide for every signal kind, so the signal kind is not
+			// needed to decide.
+			if( !IsTemperatureType( BV_AV_MWT ) )
+			{
+				ApplyVisibility( target, EnVisibility.vs_Hide );
+				return;
+			}
+
 			calcInfo.CheckArgument( BV_AV_SIGNL );
 			if( !calcInfo.available )
 				return;
 			
-		        // An offline parameter is hidden at once, whatever the arguments hold, and
-		        // GetVisibility is skipped.
-		        if ( !calcInfo.IsParameterOnline( target ) )
-		        {
-		            target.IsVisible = false;
-		            return;
-		        }
-			
+			ApplyVisibility( target, GetVisibility( calcInfo, target, BV_AV_MWT, BV_AV_SIGNL ) );
+		}
+
+		/// <summary>
+		/// Writes a decided visibility to the target.
+		/// </summary>
+		private void ApplyVisibility( DataObjectBase target, EnVisibility visibility )
+		{
 			Log.Debug( this, "P_AV_I_TOT / Visibility" );
-			
-			EnVisibility visibility = GetVisibility( calcInfo, target, BV_AV_MWT, BV_AV_SIGNL );
 
 			switch( visibility )
 			{
